The rules that turn a matched room into a Density state are written out several times across the room matching methods. The label check that chooses between Value3 and Value10 appears three times, and the one that chooses between Value0, Value2 and Value6 appears twice. A correction to one copy can easily miss the others, and the same row would then get a different state depending on which path found its room. Each rule should be stated once and the matching flow should read more simply. States, locations, candidate lists and chosen rooms must stay exactly as they are today.

I start from what a row receives in the end: a state in BottomLimit, a primary room and a list of candidates. Those three things travel in an ElementBinding, and the code that fills it is spread over the key path, the single-containing-room path and the unique-name path. Each of them decides the state on the spot and writes its own object initializer, so the rules are embedded in the control flow and are hard to compare with each other.

The first rule concerns a room that geometry confirms. In MatchRoomByKey, once the referenced room's Name equals row.Number, a nested conditional yields Value2 if Label differs from row.Name, Value6 if the row is linked, and Value0 otherwise. ApplyMatchedRoom holds the same nested conditional with a different variable name. Both methods also return Value2 when the Name itself differs, but through a separate return, which hides that this belongs to the same decision.

The second rule concerns a room found by reference or by name while geometry does not confirm it. It gives Value3 when Label equals row.Name and Value10 when it does not. It is written three times, and ApplyMatchedRoom states it in the negative, with Value10 first, while the other two state it in the positive. The results agree, but a reader has to invert one of them to be sure, and that is where a later change is likely to go wrong.

The cause is simply that the state has no place of its own. I want two small functions that take the row and a room and return a Density: GetContainedRoomState for the confirmed case and GetDistantRoomState for the other. They belong in this file because they are about matching a RoomRecord to a RoomInfo. I write them as private extension methods on the row, which is how the matching methods here are already shaped.

The confirmed-case function can absorb the Name check as well. It returns Value2 if Name differs from Number or Label differs from the row's Name, and only then looks at IsLinked. The key path then needs no inner branch, because it sets the location to the containment point in both cases anyway. ApplyMatchedRoom still needs its own Name check, since there a different Name triggers a search for another room and not merely another state.

Take a row with Number "101", Name "Office" and IsLinked true, and a confirmed room with Name "101" and Label "Office". Under the present lines the Name check passes, the labels agree and the linked flag gives Value6. Under the new function neither inequality holds, so the linked flag again gives Value6. If the room's Label is "Storage", the present conditional gives Value2, and the new one stops at the label inequality with the same Value2.

For the other rule, suppose the same row has a Description that points at a room labelled "Storage" which no containment candidate confirms. Today lvState becomes Value10 and the location moves to that room's first sample point. Afterwards the location is still set from Points.First() and the function returns Value10. With the label "Office" both versions give Value3. Neither rule looks at Name in this situation, and I take care not to introduce such a check.

The repeated initializers are the other half of the noise. The fallback methods in question set Links to a new empty list each time, whereas the key path leaves Links unset. ResolveRoomMatch copes with that by creating an empty SourceMassive first and overwriting it only when the fallback runs. A single builder, BuildRoomBinding, that always supplies an empty list removes the difference, and then ResolveRoomMatch can read Links from whichever binding wins.

That lets ResolveRoomMatch shrink. It currently copies PrimaryLink and LinkMode into locals, tests the local, and copies both again inside the branch. The initial null and Value8 are overwritten before anything reads them. I can ask the key path for a binding, replace it with the fallback's binding if its PrimaryLink is null, and take the room, the list and the state from the result once. The outcome is the same for both branches.

The list needs some care. When the key path succeeds, the caller receives a fresh empty list today, and it must still receive one, not null and not a shared instance. The builder therefore allocates on every call, so anyone who adds to the list cannot affect another row. On the fallback path SourceMassive already comes straight from binding.Links, so nothing new is required of the bindings produced there, including any that carry several candidates.

In ApplyMatchedRoom I keep the order of events. If the Name matches, the location becomes the given point. If not, the search by Number runs; a hit moves the location to that room's first point, and a miss keeps the containing room with Value2 and leaves the location alone. That last case is easy to tidy by mistake into setting the location too, which would change where a row ends up. With early returns, the lvSource local that gets reassigned halfway through is no longer needed.

MatchRoomByUniqueName has two separate ways to reach the same Value4 result: a blank Number and a search that finds nothing. I fold them by treating a blank Number as no room, so the search is still skipped for it. For a Number of "   " the present lines return Value4 with a null room at the first check, and the new lines get a null room without searching and return Value4 as well.

I considered merging the two state rules into one function with a flag for containment, but a call with a bare boolean says less than two names do, and the rules share only the label comparison. I also thought about moving the logic onto ElementBinding or RoomRecord. Those types are probably used elsewhere, and the rules belong to the matching, so private methods here keep the reach small. The rest of the program calls ResolveRoomMatch with a record, the settings, the rooms and two out arguments, and that signature does not move.

A test should pin down the states as a table: name and label both agreeing with the linked flag on and off, label differing, and name differing, each for the key path and for a single containing room. It should also cover the unconfirmed reference with agreeing and differing labels, the blank Number, and a Number that no room carries. Beyond the state, I would check that the candidate list is empty and not null after a key match, and that a containing room kept for want of a better one does not overwrite an existing location.

@@ -333,28 +333,17 @@
         /// </summary>
         private static void ResolveRoomMatch(this RoomRecord lvRow, RoomDisplaySettings settings, Dictionary<RevitLinkInstance, List<RoomInfo>> rooms, out List<RoomInfo> SourceMassive, out RoomInfo SourceCorrect)
         {
-            RoomInfo lvMainSourceActual = null;
-            Density lvFinds = Density.Value8;
-            SourceMassive = new List<RoomInfo>();
-            SourceCorrect = null;
-
             ElementBinding binding = lvRow.MatchRoomByKey(settings, rooms);
-            lvMainSourceActual = binding.PrimaryLink;
-            lvFinds = binding.LinkMode;
 
             // The key path signals failure only through a null PrimaryLink. Its Value8 state is
             // then replaced by the fallback's state.
-            if (lvMainSourceActual == null)
-            {
-                binding = lvRow.MatchRoomByFallback(rooms);
-                lvMainSourceActual = binding.PrimaryLink;
-                lvFinds = binding.LinkMode;
-                SourceMassive = binding.Links;
-            }
-
-            lvRow.BottomLimit = lvFinds;
-
+            if (binding.PrimaryLink == null) binding = lvRow.MatchRoomByFallback(rooms);
+
+            RoomInfo lvMainSourceActual = binding.PrimaryLink;
+
+            SourceMassive = binding.Links;
             SourceCorrect = lvMainSourceActual;
+            lvRow.BottomLimit = binding.LinkMode;
 
             if (lvMainSourceActual != null)
             {
@@ -369,6 +358,15 @@
         }
 
         /// <summary>
+        /// Binding without competing candidates. Links is a new empty list on every call, never
+        /// null, because ResolveRoomMatch hands it on to its caller.
+        /// </summary>
+        private static ElementBinding BuildRoomBinding(RoomInfo room, Density state)
+        {
+            return new ElementBinding { PrimaryLink = room, LinkMode = state, Links = new List<RoomInfo>() };
+        }
+
+        /// <summary>
         /// Runs only if a band matches the yellow-dot prefix and Description is not blank. If the
         /// referenced room also passes MatchesElementPair against a containment candidate, the
         /// containment point becomes the location. Name equal to Number gives Value0, or Value6 for
@@ -387,23 +385,16 @@
                     if (candidates.Any(match.MatchesElementPair))
                     {
                         row.Location = point;
-                        if (match.referencePair.Name == row.Number)
-                        {
-                            Density state = match.referencePair.Label != row.Name ? Density.Value2 : row.IsLinked ? Density.Value6 : Density.Value0;
-                            return new ElementBinding { PrimaryLink = match.referencePair, LinkMode = state };
-                        }
-                        return new ElementBinding { PrimaryLink = match.referencePair, LinkMode = Density.Value2 };
-                    }
-                    // The referenced room exists but was not matched geometrically: Value3 if
-                    // labels agree, else Value10, and the location moves to the room's first
-                    // sample point.
-                    Density lvState = match.referencePair.Label == row.Name ? Density.Value3 : Density.Value10;
+                        return BuildRoomBinding(match.referencePair, row.GetContainedRoomState(match.referencePair));
+                    }
+                    // The referenced room exists but was not matched geometrically, so the
+                    // location moves to the room's first sample point.
                     row.Location = match.referencePair.Points.First();
-                    return new ElementBinding { PrimaryLink = match.referencePair, LinkMode = lvState };
+                    return BuildRoomBinding(match.referencePair, row.GetDistantRoomState(match.referencePair));
                 }
             }
             // Value8 together with a null link tells ResolveRoomMatch to try the fallback.
-            return new ElementBinding { PrimaryLink = null, LinkMode = Density.Value8 };
+            return BuildRoomBinding(null, Density.Value8);
         }
 
         private static ElementBinding MatchRoomByFallback(this RoomRecord row, Dictionary<RevitLinkInstance, List<RoomInfo>> rooms)
@@ -435,30 +426,21 @@
         /// </summary>
         private static ElementBinding ApplyMatchedRoom(this RoomRecord row, RoomInfo source, XYZ point, Dictionary<RevitLinkInstance, List<RoomInfo>> rooms)
         {
-            RoomInfo lvSource = source;
-            if (lvSource.Name == row.Number)
+            if (source.Name == row.Number)
             {
                 row.Location = point;
-                Density state = lvSource.Label != row.Name ? Density.Value2 : row.IsLinked ? Density.Value6 : Density.Value0;
-                return new ElementBinding { PrimaryLink = lvSource, LinkMode = state, Links = new List<RoomInfo>() };
-            }
-            else
-            {
-                // This search cannot return the containing room itself, because its Name already
-                // differs from Number.
-                RoomInfo lvCompRoom = row.Number.FindCandidateByName(rooms);
-                if (lvCompRoom != null)
-                {
-                    lvSource = lvCompRoom;
-                    row.Location = lvSource.Points.First();
-                    Density lvResult = lvCompRoom.Label != row.Name ? Density.Value10 : Density.Value3;
-                    return new ElementBinding { PrimaryLink = lvSource, LinkMode = lvResult, Links = new List<RoomInfo>() };
-                }
-                else
-                {
-                    return new ElementBinding { PrimaryLink = lvSource, LinkMode = Density.Value2, Links = new List<RoomInfo>() };
-                }
-            }
+                return BuildRoomBinding(source, row.GetContainedRoomState(source));
+            }
+
+            // This search cannot return the containing room itself, because its Name already
+            // differs from Number.
+            RoomInfo lvCompRoom = row.Number.FindCandidateByName(rooms);
+
+            // The containing room is kept with Value2, and Location is not touched.
+            if (lvCompRoom == null) return BuildRoomBinding(source, Density.Value2);
+
+            row.Location = lvCompRoom.Points.First();
+            return BuildRoomBinding(lvCompRoom, row.GetDistantRoomState(lvCompRoom));
         }
 
         /// <summary>
@@ -467,23 +449,11 @@
         /// </summary>
         private static ElementBinding MatchRoomByUniqueName(this RoomRecord row, Dictionary<RevitLinkInstance, List<RoomInfo>> rooms)
         {
-            if (string.IsNullOrWhiteSpace(row.Number))
-            {
-                return new ElementBinding { PrimaryLink = null, LinkMode = Density.Value4, Links = new List<RoomInfo>() };
-            }
-            else
-            {
-                RoomInfo lvCompRoom = row.Number.FindCandidateByName(rooms);
-                if (lvCompRoom == null)
-                {
-                    return new ElementBinding { PrimaryLink = null, LinkMode = Density.Value4, Links = new List<RoomInfo>() };
-                }
-                else
-                {
-                    Density lvResult = lvCompRoom.Label == row.Name ? Density.Value3 : Density.Value10;
-                    return new ElementBinding { PrimaryLink = lvCompRoom, LinkMode = lvResult, Links = new List<RoomInfo>() };
-                }
-            }
+            // A blank Number is never searched for.
+            RoomInfo lvCompRoom = string.IsNullOrWhiteSpace(row.Number) ? null : row.Number.FindCandidateByName(rooms);
+            if (lvCompRoom == null) return BuildRoomBinding(null, Density.Value4);
+
+            return BuildRoomBinding(lvCompRoom, row.GetDistantRoomState(lvCompRoom));
         }
 
         /// <summary>
@@ -542,6 +512,25 @@
         }
 
         /// <summary>
+        /// State for a room confirmed by geometry. Value2 means its Name or Label disagrees with
+        /// the row; full agreement gives Value6 for linked rows and Value0 otherwise.
+        /// </summary>
+        private static Density GetContainedRoomState(this RoomRecord row, RoomInfo room)
+        {
+            if (room.Name != row.Number || room.Label != row.Name) return Density.Value2;
+            return row.IsLinked ? Density.Value6 : Density.Value0;
+        }
+
+        /// <summary>
+        /// State for a room found by key or name but not confirmed by geometry: Value3 if the
+        /// labels agree, else Value10.
+        /// </summary>
+        private static Density GetDistantRoomState(this RoomRecord row, RoomInfo room)
+        {
+            return room.Label == row.Name ? Density.Value3 : Density.Value10;
+        }
+
+        /// <summary>
         /// Returns the first room, in dictionary and list order, whose joined Name equals the
         /// string exactly (case-sensitive), or null.
         /// </summary>
